The favorite and watchlist tests always change movie 550 on the live account they run against. Anyone who really keeps that movie as a favorite or on the watchlist finds their own entry changed by a test run, and the only way around it is to alter the tests. Let whoever runs them choose another movie through the environment variable NTMDB_TEST_MOVIE_ID. When it is unset or blank, movie 550 must still be used. A value that is not a positive whole number must fail those tests with a clear message before the account is touched.

The four tests that write to the account each build a request with the id 550 typed straight into it. Two of them add or remove a favorite, and two add or remove a watchlist entry. The header comment says these are changes to a live account, so the id is not harmless sample data: it decides which entry of a real person's account gets overwritten.

The cause is simply that the id is a literal in four places. If the account owner has movie 550 as a favorite, the removal test takes it away, and the watchlist removal test does the same to the watchlist. To point the tests at a movie nobody cares about, that person has to change all four literals and remember not to commit the result. Missing one would leave three tests on one movie and the last on another, which also breaks the shared state the comments describe.

I want one source for the id, read from the environment, with 550 as the value when nothing is set. An environment variable suits this because the choice belongs to the person and the machine, not to the project. It needs no new file, and it works the same from a command line and from a build server. Replacing the four literals with one shared constant would tidy the code, but it would still ask people to change source in order to protect their account.

I also consider having each test put the account back as it found it. That would need a way to read whether the movie is currently a favorite or on the watchlist, and the tests concerned only send changes and look at the status that comes back. A status such as 12 on an addition hints at the earlier state, but restoring from such hints is fragile, and a failed assertion halfway through would skip the restoring step. Letting the owner pick a movie they do not track is simpler and more dependable.

With the variable unset, today's request carries Id 550 and the new one carries Id 550 as well, so existing runs send what they send now. With NTMDB_TEST_MOVIE_ID set to 603, the present tests ignore it and still change 550, while the new ones send 603 in all four requests. A blank value counts as unset, because clearing a variable in some build configurations leaves spaces or an empty value behind, and the sensible reading of that is that no choice was made.

A bad value is the case that needs care. If the variable holds 603a, falling back to 550 would be the worst answer: the owner believes the account entry is protected and the tests change it anyway. So GetAccountChangeMovieId fails the test instead, and the message carries both the variable name and the text it found. The id is read while the request is being built, which happens before SetFavoriteAsync or SetWatchListAsync is called, so nothing reaches the account.

The check for a valid value is Int32.TryParse with the invariant culture, followed by a test that the number is greater than zero. That turns away 0, -603, 6.5 and 99999999999, the last because it does not fit in an int. NumberStyles.Integer tolerates spaces around the digits, which is fine for something typed into a shell. The only new import this needs is System.Globalization. The Id property of both request types takes the literal 550 today, so an int is probably its type; that is worth confirming with a build.

I keep the parsing apart from the reading of the environment. TryParseAccountChangeMovieId takes the text as an argument, so a test can feed it values without setting a process-wide variable that the other tests might read at the same moment. The reading method then stays very small: fetch the text, parse it, fail if it is no good, and otherwise hand back the number.

One consequence deserves attention. The favorite removal test expects status 13 and, as its comment says, passes only when the favorite exists. On an account where earlier runs left 550 as a favorite that may go unnoticed, but a freshly chosen movie has no such history, so running the removal alone is likely to fail. I leave the expected 13 exactly as it is and give the assertion a message that names the movie and says to run the addition test first. Otherwise the failure would show two numbers and leave the reader to work out why.

The other status checks stay as strict as they are. The addition tests still take 12 or 1, and the watchlist removal still takes the same two codes its comment explains. Choosing a different movie does not make the earlier state any better known, so narrowing those checks would be a separate matter with its own assumptions about the server.

A new test pins the rules for the setting. A null and a blank text must both give 550, and I write that number out instead of comparing with the constant, so that a careless change of the default shows up. The text 603 must give 603. The invalid texts must all be refused, and each failure message names the text that slipped through. The test makes no wrapper call of its own, but it lives in the online test class, so I give it the Online category and it runs alongside the tests it protects.

The comments have to follow. The header states that the tests change movie 550, which becomes only the default, and that each test awaits a wrapper call, which the new test does not. The note in the favorite addition test about sharing movie 550 has to speak of the chosen movie instead. The class is partial, so the new member names must not clash with those in its other parts; they are long and specific enough that a clash is unlikely, and a build settles it.

@@ -1,19 +1,55 @@
 /*
  * Online tests that call the TMDb wrapper `Target` and assert on what comes back: authentication
  * tokens, sessions, guest sessions, account details, account lists, and favorite and watchlist
- * changes. Each test awaits one wrapper call, passes the response to `CheckGenericResult`, then
- * checks the fields of its `Result`. The favorite and watchlist tests all change movie 550 on the
- * live account `AccountId`, so the status codes they get depend on what earlier runs left behind.
+ * changes. Apart from the test of the movie id setting, each test awaits one wrapper call, passes
+ * the response to `CheckGenericResult`, then checks the fields of its `Result`. The favorite and
+ * watchlist tests all change the same movie on the live account `AccountId`, so the status codes
+ * they get depend on what earlier runs left behind. That movie is 550 unless the environment
+ * variable NTMDB_TEST_MOVIE_ID names another one.
  * Two tests are ignored, and one of them opens a browser.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace NTmdb.TestProject {
     public partial class ApiWrapperOnlineTest {
+        // Environment variable that picks the movie the favorite and watchlist tests change.
+        private const string AccountChangeMovieIdVariable = "NTMDB_TEST_MOVIE_ID";
+
+        // Used when the variable is unset or blank.
+        private const int DefaultAccountChangeMovieId = 550;
+
+        /// <summary>
+        /// Returns the id of the movie that the favorite and watchlist tests change. Fails the
+        /// calling test on an invalid setting, so that the default movie is never changed by mistake.
+        /// </summary>
+        private static int GetAccountChangeMovieId()
+        {
+            var setting = Environment.GetEnvironmentVariable(AccountChangeMovieIdVariable);
+            int movieId;
+            if (!TryParseAccountChangeMovieId(setting, out movieId))
+            {
+                Assert.Fail(String.Format("{0} must be a positive whole number, but it is '{1}'.",
+                    AccountChangeMovieIdVariable, setting));
+            }
+            return movieId;
+        }
+
+        private static bool TryParseAccountChangeMovieId(string setting, out int movieId)
+        {
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                movieId = DefaultAccountChangeMovieId;
+                return true;
+            }
+            return Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out movieId)
+                && movieId > 0;
+        }
+
 		/// <summary>
 		/// Ignored. It requests a token and then asks for a session straight away, with no approval
 		/// step in between, so the session request is expected to fail.
@@ -99,14 +135,32 @@
 
         [TestMethod]
         [TestCategory("Online")]
+        public void ApiWrapperOnlineTest_AccountChangeMovieIdSetting()
+        {
+            int movieId;
+            foreach (var unset in new[] {null, "  "})
+            {
+                Assert.IsTrue(TryParseAccountChangeMovieId(unset, out movieId));
+                Assert.AreEqual(550, movieId);
+            }
+            Assert.IsTrue(TryParseAccountChangeMovieId("603", out movieId));
+            Assert.AreEqual(603, movieId);
+            foreach (var invalid in new[] {"0", "-603", "603a", "6.5", "99999999999"})
+            {
+                Assert.IsFalse(TryParseAccountChangeMovieId(invalid, out movieId), "Accepted: " + invalid);
+            }
+        }
+
+        [TestMethod]
+        [TestCategory("Online")]
         public async Task ApiWrapperOnlineTest_SetFavoriteAsync_Addition()
         {
-            // Movie 550 is also the target of the favorite removal test and both watchlist tests,
-            // so they all share its state on the account.
+            // The chosen movie is also the target of the favorite removal test and both watchlist
+            // tests, so they all share its state on the account.
             var fr = new TmdbFavoriteRequest
                 {
                     AddToFavorite = true,
-                    Id = 550 // Fight Club
+                    Id = GetAccountChangeMovieId()
                 };
             var msrt = await Target.SetFavoriteAsync(AccountId, fr, "");
             CheckGenericResult(msrt, false);
@@ -121,17 +175,19 @@
         [TestCategory("Online")]
         public async Task ApiWrapperOnlineTest_SetFavoriteAsync_Removal()
         {
+            var movieId = GetAccountChangeMovieId();
             var fr = new TmdbFavoriteRequest
                 {
                     AddToFavorite = false,
-                    Id = 550
+                    Id = movieId
                 };
             var msrt = await Target.SetFavoriteAsync(AccountId, fr, "");
             CheckGenericResult(msrt, false);
             var o = msrt.Result;
             // Passes only when the favorite being removed existed and the server answers 13; run
             // it after the addition test.
-            Assert.AreEqual(o.StatusCode, 13); // remove existing item
+            Assert.AreEqual(o.StatusCode, 13, // remove existing item
+                String.Format("Was movie {0} a favorite? Run the addition test first.", movieId));
             Assert.IsFalse(String.IsNullOrEmpty(o.StatusMessage));
         }
 
@@ -139,7 +195,7 @@
         [TestCategory("Online")]
         public async Task ApiWrapperOnlineTest_SetWatchListAsync_Addition()
         {
-            var wlr = new TmdbWatchListRequest {Id = 550, AddToWatchList = true};
+            var wlr = new TmdbWatchListRequest {Id = GetAccountChangeMovieId(), AddToWatchList = true};
             var msrt = await Target.SetWatchListAsync(AccountId, wlr, "");
             CheckGenericResult(msrt, false);
             var o = msrt.Result;
@@ -152,7 +208,7 @@
         [TestCategory("Online")]
         public async Task ApiWrapperOnlineTest_SetWatchListAsync_Removal()
         {
-            var wlr = new TmdbWatchListRequest {Id = 550, AddToWatchList = false};
+            var wlr = new TmdbWatchListRequest {Id = GetAccountChangeMovieId(), AddToWatchList = false};
             // Uses the overload without the trailing string argument that the other change calls
             // pass.
             var msrt = await Target.SetWatchListAsync(AccountId, wlr);
